The respawn window's pacing and feedback are fixed in code: when it starts accepting input, when the currency view appears, how long closing takes and how a refused button shakes. Nobody can tune them per prefab. This window also does nothing to make a disabled option look different; the button simply stops working.

Make the delays, the shake and an optional dimming of disabled buttons adjustable in the inspector. Prefabs nobody touches must keep today's timings and look. Because delays can become longer, anything still pending from opening must be dropped once the window has closed.

The window's feel currently sits in literals. Show schedules the listen callback at 0.5 seconds and the currency view at 0.6, Hide deactivates the object after 0.9, and the private BlockedButton shakes a button for 0.5 seconds with strength 5, vibrato 10 and randomness 90. None of these is a rule of the game. They are presentation choices, and every change to one means editing and recompiling a script.

DisableButton has a related gap. It sets enabled to false on the matching component and stops there, and its own comment says the GameObject stays visible. Whether ButtonWithCost changes its look when disabled is something I still have to check, but this view does nothing to signal it. The window manager disables both the Dublon and the Video options at times, so a player can probably end up facing a button that looks usable and is not.

The class already takes its references through serialized private fields in an Inspector region, so that is where the new values belong. Passing durations into Show or Hide would be worse: both are overrides with a fixed signature, and the manager would have to know about visual timing. A separate settings asset is more machinery than one window needs.

Each field gets an initializer that reproduces today's behaviour. Unity keeps the initializer's value when a saved prefab has no entry for a field, so existing prefabs open with 0.5, 0.1, 0.9 and the same shake numbers without being re-saved. That is what makes this safe to introduce without touching any asset.

I want the currency delay to count from the listen callback and not from Show. The present comment already describes it that way, as 0.1 seconds after. If both were absolute, someone raising the first to 1 second and forgetting the second would make the currency view come up before the window responds. With a relative value the order survives tuning: the defaults give 0.5 plus 0.1, which is the present 0.6, and a listen delay of 1 gives 1 and 1.1.

Longer delays bring a problem that the defaults hide. Today, if Show is followed by Hide, even immediately, the object is deactivated no earlier than 0.9 seconds after Show, and both opening calls are done by 0.6. With adjustable values that margin can vanish. Take a listen delay of 1, a currency delay of 2 and the default hide delay. The view is due at 3 seconds; if Hide is called at 1.5, the window closes at 2.4 and the currency view would be shown on a closed window 0.6 seconds later.

So the opening calls have to be cancellable. I could keep two Tween references, but a stored reference is awkward when DOTween recycles tweens, and it only remembers the latest Show. Tagging both calls with the view as their id is simpler: one DOTween.Kill on that id drops whatever is still waiting, and no state has to be reset. The hide call itself carries no id, and the button shakes target the button transforms, so neither is caught by it.

The kill belongs inside the hide callback, just before SetActive(false), and not at the start of Hide. If a player clicks within the 0.1 seconds between the listen callback and the currency view, the view still appears today while the window is closing. Cancelling at the start would remove that. Cancelling at the moment of closing leaves a normal open and close exactly as it is.

One overlap does differ even with the defaults. If Show is called 0.6 seconds after Hide, the old close still lands at 0.9 on that clock, while the new listen callback is due at 1.1. At present it runs against a deactivated window; afterwards it is dropped. That follows directly from the wanted rule that nothing from opening runs after closing, and wiring up buttons on a closed window has no use. A Show only 0.2 seconds after Hide has its calls due at 0.7 and 0.8, before the close, so both still run.

The slider limits need some care. DOTween refuses to create a shake of zero duration, so the shake duration starts at 0.05, and I give the listen and hide delays the same floor so they always remain real delays. The currency delay may be 0, since its sum with the listen delay is still at least 0.05. Anyone who wants no visible shake can set the strength to 0.

For the shake itself, I keep the DOKill(true) that completes a running tween first, because it returns the button to its resting position before the next shake starts. The snapping argument stays false in code, since whole-unit snapping is not something I expect anyone to tune here. With the strength set to 12, a refused Dublon button moves more widely but still for 0.5 seconds and still fading out; untouched, it receives the same six arguments as now.

Dimming goes through a CanvasGroup on the button, because its alpha covers the icon, the cost text and any other child graphic at once without this view knowing how the button is built. If the button already has a group I reuse it, otherwise I add one. A newly added group leaves interaction and raycasts on, so only opacity changes. At the default of 1 the helper returns before touching anything, so an untouched prefab gains no component and an existing group keeps its own alpha. With 0.4, disabling Video leaves that button at 40 percent opacity, and disabling it again changes nothing further.

I am not adding a way to undo the dimming. DisableButton has no counterpart that switches the component back on, so a dimmed button stays exactly as long disabled as it stays dim, and the two states agree. If re-enabling is ever wanted, it should restore both together. Refusals also stay as they are: asking for a shake on a disabled button still shakes it, because whether that is desirable is a separate question.

A test should pin the defaults first: listen not yet called just before 0.5 seconds, called after it, and the object inactive after 0.9 seconds from Hide with onComplete run once. Next comes the tuned case above, checking that nothing from opening fires after the close. For dimming, a run with alpha 1 should find no CanvasGroup added to a button that lacked one, and a run with 0.4 should find that alpha only on buttons of the requested cost type. No public signature changes, so the manager's existing calls compile as they are.

@@ -2,7 +2,8 @@
  * The respawn window: a row of cost buttons, the matching option panels, a bank button and the
  * player's currency count. Show and Hide are timed with DOTween delayed calls. Listen gives each
  * button its index, so a single callback can tell the options apart. The blocking and disabling
- * helpers choose buttons by cost type.
+ * helpers choose buttons by cost type. The delays, the shake of a refused button and the dimming
+ * of disabled buttons are set in the inspector.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -39,6 +40,49 @@
         [SerializeField]
         private UIDublonView _dublonView;
 
+        [Header("Timing, in seconds")]
+        [Tooltip("From Show to the listen callback.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float _listenDelay = 0.5f;
+
+        [Tooltip("From the listen callback to the currency view.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _dublonDelay = 0.1f;
+
+        [Tooltip("From Hide to the deactivation of the window.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float _hideDelay = 0.9f;
+
+        [Header("Shake of a refused button")]
+        [Range(0.05f, 3f)]
+        [SerializeField]
+        private float _shakeDuration = 0.5f;
+
+        [Tooltip("Zero gives no visible shake.")]
+        [Range(0f, 50f)]
+        [SerializeField]
+        private float _shakeStrength = 5f;
+
+        [Range(1, 50)]
+        [SerializeField]
+        private int _shakeVibrato = 10;
+
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float _shakeRandomness = 90f;
+
+        [SerializeField]
+        private bool _shakeFadeOut = true;
+
+        [Header("Disabled buttons")]
+        [Tooltip("Opacity of a disabled button. One leaves its look unchanged.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _disabledAlpha = 1f;
+
         #endregion
 
         #endregion
@@ -52,18 +96,21 @@
 
         public override void Show(Action listen)
         {
-            // The listen callback runs 0.5 s after Show, and the currency view appears 0.1 s after
-            // that. Nothing here activates the window itself.
-            DOVirtual.DelayedCall(0.5f, listen.Invoke);
-            DOVirtual.DelayedCall(0.6f, _dublonView.Show);
+            // The listen callback runs _listenDelay after Show, and the currency view appears
+            // _dublonDelay after that. Nothing here activates the window itself. Both calls carry
+            // this view as their id, so that Hide can drop them.
+            DOVirtual.DelayedCall(_listenDelay, listen.Invoke).SetId(this);
+            DOVirtual.DelayedCall(_listenDelay + _dublonDelay, _dublonView.Show).SetId(this);
         }
 
         public override void Hide(Action onComplete)
         {
-            // After 0.9 s, the window is deactivated and onComplete runs.
-            DOVirtual.DelayedCall(0.9f,
+            // After _hideDelay, the window is deactivated and onComplete runs. Calls from Show that
+            // are still waiting at that moment are dropped; until then they run as usual.
+            DOVirtual.DelayedCall(_hideDelay,
                 () =>
                 {
+                    DOTween.Kill(this);
                     gameObject.SetActive(false);
                     onComplete();
                 });
@@ -123,14 +170,36 @@
         private void BlockedButton(ButtonWithCost button)
         {
             // Any running tween on the button is completed before the new shake starts. The shake
-            // lasts 0.5 s, with strength 5, vibrato 10 and randomness 90, and fades out.
+            // itself is described by the inspector fields.
             button.transform.DOKill(true);
-            button.transform.DOShakePosition(0.5f, 5f, 10, 90f, false, true);
+            button.transform.DOShakePosition(
+                _shakeDuration,
+                _shakeStrength,
+                _shakeVibrato,
+                _shakeRandomness,
+                false,
+                _shakeFadeOut);
         }
 
         public void SetButton(int index, int cost)
         {
             _respawnButtons[index].SetType(cost);
+        }
+
+        private void DimButton(ButtonWithCost button)
+        {
+            // At full opacity there is nothing to dim, and the button gets no extra component.
+            if (_disabledAlpha >= 1f)
+            {
+                return;
+            }
+
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = _disabledAlpha;
         }
 
         public void DisableButton(ButtonWithCost.CostType type)
@@ -139,8 +208,10 @@
             {
                 if (button.GetType() == type)
                 {
-                    // Only the component is disabled; the button's GameObject stays visible.
+                    // Only the component is disabled; the button's GameObject stays active and is
+                    // drawn with the opacity set in the inspector.
                     button.enabled = false;
+                    DimButton(button);
                 }
             }
         }
